The repository tests pin update splits, reference clearing and DeleteAll, but say little about how versions see each other outside those cases. Nothing checks that an added entity stays out of earlier versions and shows in later ones. Nothing checks that a delete in a later version leaves earlier ones alone, or what happens when an entity is deleted in the version that created it. Nothing checks that property criteria follow the value of the version being read. Criteria with several conditions, a subtype filter and several ids are also untested, and so is the first SaveChanges in the event test. I want cases for all of these.

The tests open a repository for a version and user with `Repo.Open`, build entities with `New`, commit them with `Save`, and read them back with `Get`. Version behaviour is checked in three places. The update test shows that version 13 inherits a rename made in 12, and that user u2 in version 12 still sees the old name. The delete test checks that version 21 keeps a reference cleared by a delete in version 22. The DeleteAll test checks that deleting in a later version leaves the earlier versions with their names. Those checks each sit inside a scenario about something else, so the basic rules are never stated by a test of their own.

The first missing rule is about additions. A comment near the top says a query in a version sees no rows started later, but no assertion checks it. I add a test that creates a site and a child meter in version 42, with the meter's `SiteReference` pointing at the site. Reading both ids in version 41 should give an empty array. Reading them in 42 or 43 should give the two ids, sorted as `Ids` sorts them. The same rule should hold for criteria. A `WithParent(site.Id)` query in 41 should find nothing, and in 43 it should find the single meter with name V42-M and its reference still set to the site.

The second rule is about deletions. The delete test only shows, through a reference, that an earlier version is untouched. It never checks that the deleted entity itself is still there in that earlier version, or that a later version inherits the deletion the way version 13 inherits the rename. I add a test that creates a site in 51 and deletes it in 52. Version 51 should still return its id, and versions 52 and 53 should return nothing. The same test creates and deletes a second site inside version 54. Versions 54 and 55 should both be empty, because a delete in the version that made the entity removes it from that version on.

The third rule is that criteria match the value held by the version being read, not a value stored in some other row. The update test shows three rows after a split: a closed copy, the original open row and the new row. A property query could easily match the wrong one, and today no property query shows that the split rows resolve correctly. I create a meter with Code cv-61 in version 61 and change it to cv-62 in version 62. Then I query by Code with a `Types = { typeof(Meter) }` filter. Version 61 should match cv-61 and not cv-62, version 62 should match cv-62 and not cv-61, and version 63 should inherit cv-62. User u2 in version 62 should still match cv-61, just as u2 saw S1 in the update test. For the meter, version 62 for u1 therefore gives an empty array for cv-61 and the meter's id for cv-62, while u2 gets the meter's id for cv-61.

Reading another version from inside a test means opening a second repository, scoping it and disposing of it. The update test does this with its local `Name` function, and the DeleteAll test does it with its local `Names` function. Three new tests would repeat the same few lines again. So I give `Repo` two small helpers. `Find` opens a repository for a version and user, runs an `ObjectCriteria`, and returns the sorted ids. `Visible` builds a criteria from a set of ids and calls `Find` for user u1. Returning sorted id arrays keeps them comparable with `Repo.Ids(...)` in the same way the existing assertions compare them.

I leave the two existing local functions alone. They return names rather than ids, and their assertions depend on that. Moving them onto the new helpers would add nothing to the tests' coverage.

I could have added these checks to the existing tests by opening more versions inside them. But each existing test already has a clear subject, and the first comment says each test works in versions of its own. Separate tests keep that promise and make a failure point at the rule that broke.

Version numbers need care. Every query sees the rows started in earlier versions. The DeleteAll tests delete everything visible in versions 1, 202 and 301, and version 1 is shared with other tests. So I use 41 to 43, 51 to 55 and 61 to 63, all unused and all below 200. In the new tests every read goes through ids or through criteria that only these entities can match: a parent that only exists here, or codes such as cv-61 that no other test writes. Rows from other tests in earlier versions therefore cannot leak into the results.

The criteria test in version 1 also has gaps worth closing while the entities are already set up. `Types = { typeof(Meter) }` is shown to include the `SubMeter`, but the opposite direction is never checked. `Types = { typeof(SubMeter) }` should return only m3. Contains is only used alone. Combining Contains "-" with the Meter type should give m1 and m2, because m3's Code is null and cannot contain anything. Combining Contains "-" with the site reference should narrow the result to m1, which shows that property conditions must all hold. `ObjectIds` is only used with one id. m1 and m3 together should return both, and adding the SubMeter type should leave only m3. Finally, nothing refers to m1, so `ReferenceId = m1.Id` should be empty. This is the counterpart of the existing check that a parent link counts as a reference.

The event test clears `seen.Log` and `x.Log` after the first save without looking at them. That save is a SaveChanges with only additions, and what it publishes is never checked. I assert that it produces exactly one entry, that the entry starts with "created ", and that its names, sorted, are x and y. I also check that x logged Save and then OnSaved. That is consistent with the later expectation for y, whose log was never cleared and reads Save, OnSaved, Delete. Sorting the names avoids depending on the order in which the event lists its entities.

All existing assertions stay as they are. I only add new checks next to them or before the log is cleared. The file header lists what the tests cover, so I extend it to mention how additions, updates and deletions show in earlier and later versions, for reads by id and by criteria.

The helpers only use calls the file already makes: `Open`, `new ObjectCriteria()`, `Add` on the `ObjectIds` collection, `Get` with criteria, and `Ids`. Each repository they open is disposed of before returning, as the existing local functions do. `Visible` takes its ids as params, so a test can list one or two entities directly.

A few edge cases are worth stating. An empty id list given to `Visible` would send a criteria with no ids, which probably means no id filter at all. No new test does this, since every call passes at least one id. In the criteria test, m3 has a null Code, and I rely on a Contains on "-" not matching it. That is a plain value match, not the Contains-against-null case that the existing test expects to throw.

@@ -4,7 +4,9 @@
  * version, an optional end version and a user. Repo.Open binds a repository to one version and
  * user, New and Save create and commit entities, and Get reads them back by ObjectCriteria. The
  * tests cover criteria matching, version splits on update, reference clearing and cascades on
- * delete, the order of callbacks and published events, and DeleteAll across versions.
+ * delete, the order of callbacks and published events, and DeleteAll across versions. They also
+ * pin how additions, updates and deletions show in earlier and later versions, for reads by id
+ * and by criteria.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
@@ -97,6 +99,30 @@
     public static Guid[] Ids(params IObjectBase[] entities) => entities.Ids();
 
     /// <summary>
+    /// Runs the criteria in a repository opened for the version and user, so a test can see what
+    /// another version holds without keeping a second repository open.
+    /// </summary>
+    public static Guid[] Find(IServiceProvider services, int version, ObjectCriteria criteria, string user = "u1")
+    {
+        using var repository = Open(services, version, user);
+        return repository.Get(criteria).Ids();
+    }
+
+    /// <summary>
+    /// Returns which of the given ids user u1 sees in the version.
+    /// </summary>
+    public static Guid[] Visible(IServiceProvider services, int version, params Guid[] ids)
+    {
+        var criteria = new ObjectCriteria();
+        foreach (var id in ids)
+        {
+            criteria.ObjectIds.Add(id);
+        }
+
+        return Find(services, version, criteria);
+    }
+
+    /// <summary>
     /// Resolves the service in a scope set to the version and user, as a request would.
     /// </summary>
     public static async Task<TResult> In<TService, TResult>(IServiceProvider services, int version, Func<TService, Task<TResult>> action, string user = "u1")
@@ -137,6 +163,17 @@
         // m3's Code was never set, so it matches null; the type filter keeps the site out.
         Assert.Equal(Repo.Ids(m3), r.Get(new() { Types = { typeof(Meter) }, Properties = { new("Code", null) } }).Ids());
         Assert.Equal(Repo.Ids(m1, m2, m3), r.Get(new() { Types = { typeof(Meter) }, Properties = { new("Conflicted", false) } }).Ids());
+        // A subtype in Types keeps only the SubMeter, while Meter above also matched it.
+        Assert.Equal(Repo.Ids(m3), r.Get(new() { Types = { typeof(SubMeter) } }).Ids());
+        // m3 has no Code, so it contains nothing; adding the site reference leaves only m1, as
+        // every property criterion must hold.
+        Assert.Equal(Repo.Ids(m1, m2), r.Get(new() { Types = { typeof(Meter) }, Properties = { new("Code", "-", ObjectPropertyOperatorCriteria.Contains) } }).Ids());
+        Assert.Equal(Repo.Ids(m1), r.Get(new() { Properties = { new("Code", "-", ObjectPropertyOperatorCriteria.Contains), new("SiteReference", site.Id, IsEntityReference: true) } }).Ids());
+        // Several ids return each of them, and a type filter still applies on top of them.
+        Assert.Equal(Repo.Ids(m1, m3), r.Get(new() { ObjectIds = { m1.Id, m3.Id } }).Ids());
+        Assert.Equal(Repo.Ids(m3), r.Get(new() { ObjectIds = { m1.Id, m3.Id }, Types = { typeof(SubMeter) } }).Ids());
+        // Nothing points at m1, neither as parent nor by reference.
+        Assert.Empty(r.Get(new() { ReferenceId = m1.Id }));
         Assert.Equal(Repo.Ids(m1), r.Get(new() { Properties = { new("SiteReference", site.Id, IsEntityReference: true) } }).Ids());
         // A Contains match against null is rejected with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => r.Get(new() { Properties = { new("Code", null, ObjectPropertyOperatorCriteria.Contains) } }));
@@ -154,6 +191,32 @@
     }
 
     [Fact]
+    public void An_added_entity_shows_from_its_version_on_and_not_before()
+    {
+        Site site;
+        Meter meter;
+        using (var r = Repo.Open(fixture.Services, 42))
+        {
+            site = r.New<Site>("V42-S");
+            r.Save();
+            meter = r.New<Meter>("V42-M", site.Id, m => m.SiteReference.Id = site.Id);
+            r.Save();
+        }
+
+        // Version 41 comes before the rows started, so it sees neither; 42 and 43 see both.
+        Assert.Empty(Repo.Visible(fixture.Services, 41, site.Id, meter.Id));
+        Assert.Equal(Repo.Ids(site, meter), Repo.Visible(fixture.Services, 42, site.Id, meter.Id));
+        Assert.Equal(Repo.Ids(site, meter), Repo.Visible(fixture.Services, 43, site.Id, meter.Id));
+
+        // Criteria follow the same rule: the site has no children in version 41 and one in 43,
+        // whose reference still points at it.
+        Assert.Empty(Repo.Find(fixture.Services, 41, new ObjectCriteria().WithParent(site.Id)));
+        using var later = Repo.Open(fixture.Services, 43);
+        var child = (Meter)Assert.Single(later.Get(new ObjectCriteria().WithParent(site.Id)));
+        Assert.Equal((meter.Id, "V42-M", site.Id), (child.Id, child.Name, child.SiteReference.Id));
+    }
+
+    [Fact]
     public async Task Update_overwrites_in_its_version_and_splits_in_a_later_one()
     {
         var r = Repo.Open(fixture.Services, 11);
@@ -189,6 +252,38 @@
         // Version 13 inherits S2, but user u2 in version 12 still sees S1, so the split rows are
         // visible only to the user who made them.
         Assert.Equal(("S1", "S2", "S2", "S1"), (Name(11), Name(12), Name(13), Name(12, "u2")));
+    }
+
+    [Fact]
+    public void Criteria_match_the_values_of_the_version_they_read()
+    {
+        Meter meter;
+        using (var r = Repo.Open(fixture.Services, 61))
+        {
+            meter = r.New<Meter>("CV", null, m => m.Code = "cv-61");
+            r.Save();
+        }
+
+        using (var r = Repo.Open(fixture.Services, 62))
+        {
+            var stored = (Meter)r.Get(meter.Id);
+            stored.Code = "cv-62";
+            r.Update(stored);
+            r.Save();
+        }
+
+        Guid[] ByCode(int version, string code, string user = "u1") =>
+            Repo.Find(fixture.Services, version, new() { Types = { typeof(Meter) }, Properties = { new("Code", code) } }, user);
+
+        // Version 61 keeps the old code, 62 has the new one and 63 inherits it, so a criterion
+        // never matches the value held by another row of the split.
+        Assert.Equal(Repo.Ids(meter), ByCode(61, "cv-61"));
+        Assert.Empty(ByCode(61, "cv-62"));
+        Assert.Empty(ByCode(62, "cv-61"));
+        Assert.Equal(Repo.Ids(meter), ByCode(62, "cv-62"));
+        Assert.Equal(Repo.Ids(meter), ByCode(63, "cv-62"));
+        // As with names, user u2 in version 62 still matches the code from before the split.
+        Assert.Equal(Repo.Ids(meter), ByCode(62, "cv-61", "u2"));
     }
 
     [Fact]
@@ -238,6 +333,40 @@
         // Version 21 still holds the reference, so the version-22 delete did not change earlier
         // versions.
         Assert.Equal(site.Id, ((Meter)earlier.Get(meter.Id)).SiteReference.Id);
+    }
+
+    [Fact]
+    public void Delete_hides_the_entity_from_its_version_on_only()
+    {
+        Site site, gone;
+        using (var r = Repo.Open(fixture.Services, 51))
+        {
+            site = r.New<Site>("DV");
+            r.Save();
+        }
+
+        using (var r = Repo.Open(fixture.Services, 52))
+        {
+            r.Delete(r.Get(site.Id));
+            r.Save();
+            Assert.Empty(r.Get(new() { ObjectIds = { site.Id } }));
+        }
+
+        // Version 51 still has the site, and 53 inherits the deletion as it inherits an update.
+        Assert.Equal(Repo.Ids(site), Repo.Visible(fixture.Services, 51, site.Id));
+        Assert.Empty(Repo.Visible(fixture.Services, 53, site.Id));
+
+        using (var r = Repo.Open(fixture.Services, 54))
+        {
+            gone = r.New<Site>("DV-54");
+            r.Save();
+            r.Delete(gone);
+            r.Save();
+        }
+
+        // Deleted in the version that created it, the site shows neither there nor later.
+        Assert.Empty(Repo.Visible(fixture.Services, 54, gone.Id));
+        Assert.Empty(Repo.Visible(fixture.Services, 55, gone.Id));
     }
 
     [Fact]
@@ -255,6 +384,12 @@
         using var r = Repo.Open(provider, 31);
         var (x, y) = (r.New<Meter>("x"), r.New<Meter>("y"));
         r.Save();
+        // The first save publishes a single created event naming both meters, and runs Save then
+        // OnSaved on each of them.
+        var created = Assert.Single(seen.Log);
+        Assert.StartsWith("created ", created);
+        Assert.Equal(["x", "y"], created["created ".Length..].Split(',').Order());
+        Assert.Equal(["Save", "OnSaved"], x.Log);
         seen.Log.Clear();
         x.Log.Clear();
         var z = r.New<Meter>("z");
